TestMassPropWeightedSum combines the area mass properties of two picked surfaces in three ways, then drops every value and reports success. Someone running it cannot tell whether the weights were honoured or whether Sum agrees with the equal-weight result, so only an outright exception shows a problem. The command should write the area and centroid of each surface and of each combination to the command line, and say whether each combination agrees with what the two separate surfaces imply, giving the expected values when it does not. The prompts and the returned result must stay the same.

The command computes area mass properties for two surfaces, builds `mp1` and `mp2` with `WeightedSum`, and calls `Sum` on `mp3`. After that it returns `Result.Success`. Nothing ever reads `mp1` or `mp2`, and `mp3` is only used as the target of the call. The comment at the top of the file admits this: the values are not written anywhere. As a test command it therefore proves only that the calls do not throw.

That is a weak check for this kind of function. The likely faults in a weighted sum are quiet ones: weights ignored, weights matched to the wrong summand, or a centroid averaged without regard to area. Each of those yields an ordinary object holding a wrong number. So I want the numbers on the command line, and a verdict beside each of them, because a bare area and centroid would still leave the reader doing the arithmetic by hand.

The expected values are easy to derive from the separate surfaces. The combined area is the sum of each weight times its area, and the combined centroid is the sum of weight times area times centroid, divided by that combined area. Take a first surface of area 4 with centroid (1, 1, 0) and a second of area 6 with centroid (11, 1, 0). Equal weights should give area 10 and centroid (7, 1, 0). Weights of 1 and 2 should give area 16 and centroid (8.5, 1, 0). Today both cases end in silence. With the new lines, each combination prints its own area and centroid followed by "matches". If `WeightedSum` ignored the weights, the second case would print area 10 with a mismatch and an expected area of 16.

The one trap is aliasing. `mp3` is the same object as `srf_mps[0]`, so once `Sum` has run, the first element may hold the combined values rather than those of the first surface. If the check for `Sum` read the areas from `srf_mps` at that point, it would add 10 and 6 in the example and expect 16, while the correct answer is 10. I therefore copy both areas and centroids into plain arrays straight after the properties are computed, and every check works from those copies. The existing order, with both weighted sums before `Sum`, stays as it is.

A simpler option is to compare `mp3` with `mp1`, since equal weights and a direct `Sum` ought to agree. I prefer the independent arithmetic. Two library results can share one fault and still agree with each other, and that comparison says nothing about the case where the second surface counts twice. Passing `Sum` through the same check with the equal weights covers the agreement anyway, because both are then held to the same expectation.

The comparison needs a tolerance, as the library may accumulate its terms in a different order from mine. I use a relative one of 1.0e-8. For the area it scales with the expected area, so large and small surfaces are treated alike. For the centroid it scales with one plus the distance of the expected point from the origin, which keeps the allowance above zero when the centroid sits on the origin itself. In the doubled example the area allowance is 1.6e-7, while ignoring the weights is off by 6, so a real fault stands far outside it.

Failures need care, because the command should not start throwing where it gets through now. A null from `WeightedSum` is harmless today, since the result is never touched, so the report prints that there is no result instead of dereferencing it. `Compute` can probably return null too. In that case I store NaN as the area and `Point3d.Unset` as the centroid, and any later comparison built on them fails rather than passing by accident. What `WeightedSum` and `Sum` themselves do with a null summand is left alone.

A combined area of zero makes the expected centroid meaningless, because the division gives no valid point. I do not want to rely on a distance measured to or from an invalid point, so the check asks that both centroids are valid before comparing them. Such a case is reported as a mismatch, which is the honest answer when there is nothing sound to compare with.

The return value stays `Result.Success` even when a combination disagrees. The developer tests run this command as a script with two arguments following its name, and they should go on getting the same result from the same input. The added text on the command line is the one difference a caller would notice. Returning a failure on a mismatch may be worth considering later, but it is a change of behaviour that nobody asks for here.

A test should pin down the two-surface example above, with different areas and well separated centroids, and expect all three combinations to be reported as matching. Equal areas would be a poor choice, since they hide a centroid averaged without area weighting. It should also confirm that the first surface is listed with its own area of 4 and that `Sum` reports 10 followed by "matches", because together those show that the copied values are not disturbed by the shared object.

@@ -1,8 +1,10 @@
 /*
  * Asks for two surfaces, one at a time, and computes area mass properties for each. It then
  * combines them three ways: a weighted sum with equal weights, a weighted sum that doubles the
- * second surface, and Sum called directly on the first result. The command returns Success without
- * writing any of these values anywhere.
+ * second surface, and Sum called directly on the first result. The area and centroid of each
+ * surface and of each combination are written to the command line, together with whether the
+ * combination agrees with the values worked out from the two separate surfaces. The command
+ * returns Success even when a combination disagrees.
  */
 using System;
 
@@ -19,10 +21,45 @@
    [CommandStyle(Style.Hidden)]
    public class TestMassPropWeightedSum : Command
    {
+      // Relative difference allowed between a combined result and the value worked out by hand.
+      private const double RelativeTolerance = 1.0e-8;
+
       public override string EnglishName
       {
          get { return "TestMassPropWeightedSum"; }
       }
+
+      // Writes one combined result and whether it agrees with the weighted areas and centroids of
+      // the separate surfaces.
+      private static void ReportCombination(string label, AreaMassProperties mp, double[] areas, Point3d[] centroids, double[] weights)
+      {
+         if (null == mp)
+         {
+            RhinoApp.WriteLine(string.Format("{0}: no result", label));
+            return;
+         }
+
+         double area = 0.0;
+         Vector3d moment = Vector3d.Zero;
+         for (int i = 0; i < areas.Length; i++)
+         {
+            double weightedArea = weights[i] * areas[i];
+            area += weightedArea;
+            moment += weightedArea * new Vector3d(centroids[i]);
+         }
+         Point3d centroid = Point3d.Origin + moment / area;
+
+         // A distance to or from an invalid point means nothing, so both points must be valid.
+         bool areaMatches = Math.Abs(mp.Area - area) <= RelativeTolerance * Math.Abs(area);
+         bool centroidMatches = centroid.IsValid && mp.Centroid.IsValid
+            && mp.Centroid.DistanceTo(centroid) <= RelativeTolerance * (1.0 + centroid.DistanceTo(Point3d.Origin));
+
+         string verdict = "matches";
+         if (!areaMatches || !centroidMatches)
+            verdict = string.Format("MISMATCH, expected area {0}, centroid {1}", area, centroid);
+         RhinoApp.WriteLine(string.Format("{0}: area {1}, centroid {2} - {3}", label, mp.Area, mp.Centroid, verdict));
+      }
+
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
          RhinoDoc redDoc = RhinoDoc.ActiveDoc;
@@ -83,13 +120,29 @@
          srf_mps[0] = AreaMassProperties.Compute(srf1);
          srf_mps[1] = AreaMassProperties.Compute(srf2);
 
-         AreaMassProperties mp1 = AreaMassProperties.WeightedSum(srf_mps, new double[] { 1.0, 1.0 });
-         AreaMassProperties mp2 = AreaMassProperties.WeightedSum(srf_mps, new double[] { 1.0, 2.0 });
+         // Copied now because Sum is called on srf_mps[0] below, and the checks need the values of
+         // the separate surfaces. NaN stands for a failed Compute and never passes a check.
+         double[] areas = new double[srf_mps.Length];
+         Point3d[] centroids = new Point3d[srf_mps.Length];
+         for (int i = 0; i < srf_mps.Length; i++)
+         {
+            areas[i] = null != srf_mps[i] ? srf_mps[i].Area : double.NaN;
+            centroids[i] = null != srf_mps[i] ? srf_mps[i].Centroid : Point3d.Unset;
+            RhinoApp.WriteLine(string.Format("Surface {0}: area {1}, centroid {2}", i + 1, areas[i], centroids[i]));
+         }
+
+         double[] equalWeights = new double[] { 1.0, 1.0 };
+         double[] doubledWeights = new double[] { 1.0, 2.0 };
+         AreaMassProperties mp1 = AreaMassProperties.WeightedSum(srf_mps, equalWeights);
+         AreaMassProperties mp2 = AreaMassProperties.WeightedSum(srf_mps, doubledWeights);
+         ReportCombination("WeightedSum 1, 1", mp1, areas, centroids, equalWeights);
+         ReportCombination("WeightedSum 1, 2", mp2, areas, centroids, doubledWeights);
 
          // mp3 refers to the same object as srf_mps[0], not a copy. Calling Sum only after both
          // weighted sums keeps them from seeing any change Sum makes to that object.
          AreaMassProperties mp3 = srf_mps[0];
          mp3.Sum(srf_mps[1]);
+         ReportCombination("Sum", mp3, areas, centroids, equalWeights);
 
          return Result.Success;
       }
